Unticking a tag checkbox in the package label editor does not always take the tag off the label. For the recipient, unit, reference and delivery instructions tags, a placeholder that no longer has a line break right after it stays where it is, while the box says it is gone. Any failure during removal, for the bar code tag too, is also silent and leaves box and label disagreeing. Unticking should remove every occurrence, with or without a line break after it, and if a tag cannot be removed its box should show that it is still there.

Four of the tag checkboxes work the same way. Ticking one inserts the placeholder plus `Environment.NewLine`, and unticking calls `deleteTag` with exactly that same string, newline included. `deleteTag` searches for the exact text it is given, so a placeholder with anything other than a line break after it never matches. The comment above `chkToTag_CheckedChanged` even admits this: a tag whose newline was edited away is not found.

That is easy to reach in a free-form editor. The user ticks the recipient box, gets the tag on its own line, then joins the next line onto it or types a word after it. From then on the checkbox can no longer remove what it inserted. The handler does nothing visible, the box stays unticked, and a template saved in that state probably still carries the placeholder.

The form also contradicts itself here. On Load, each box is ticked when `IndexOf` finds the bare placeholder in the RTF text, with no newline required. So a template containing `Ship to <TO_TAG> today` opens with the recipient box ticked, yet unticking it changes nothing. Opening the same template again ticks the box once more. Detection and removal should agree on what counts as the tag being present, and the bare placeholder is the sensible definition.

With that text, the present lines search for `<TO_TAG>` followed by a carriage return and line feed, get no match, and leave `Ship to <TO_TAG> today` untouched. Under the new lines the first search, for the tag with its newline, also finds nothing. The second search, for the bare tag, finds one match and deletes it. What remains is `Ship to  today`, with both surrounding spaces, because I only take out the placeholder and do not tidy the user's own text.

The obvious shortcut is to pass the bare tag from the handlers and drop the newline altogether. I don't want that, because unticking a tag that still sits on its own line would then leave an empty line behind, and label space is small. So removal takes two passes: first the tag with its newline, then whatever is left without one. The order matters, since a bare pass first would strip the tags and leave every line break in place.

A mixed label shows both passes at work. Suppose `<UNIT_TAG>` stands alone on one line and `Unit <UNIT_TAG> rear` is on another. Today only the first goes. With two passes the first goes together with its line break, the second goes on its own, and `Unit  rear` is left. The only behaviour that changes is for occurrences that used to be skipped.

There is a second weakness inside `deleteTag`. It deletes from the document while still walking the results of `FindAll` on that same document. If those results are produced as they are read, or hold positions taken before the first delete, later matches can probably be off or throw. The `catch` then swallows the exception, and its own comment says that matches not yet deleted stay in place. With several occurrences of one tag, that is precisely the outcome unticking should avoid.

I could copy all the ranges first and delete them afterwards, but the later ranges would still describe the document as it was before the earlier deletes. Searching afresh after each delete and always taking the first match is simpler to reason about: every position used comes from the document as it stands at that moment. It repeats the search once per occurrence, which is nothing for a label holding a handful of tags.

A loop that searches again needs a guarantee that it ends. If a delete had no effect, the same first match would come back for ever. So I compare the number of matches before and after each delete, and stop with a failure result when it has not fallen. Starting from three matches the loop can run at most three times, and it reports success only when a search comes back empty.

Failure also needs to mean something. `deleteTag` keeps its promise not to throw, but it now says whether the text is really gone. When the bare pass fails, the boxes are set again from the label, using the same test as Load, so the box goes back to ticked if the tag is still there. I ignore the result of the newline pass, because the bare pass covers anything it left. I prefer this to a message box: the user sees the true state in the control just clicked, and no new text has to be worded or translated.

Setting the boxes from inside a checkbox handler fires `CheckedChanged` again, which must not touch the document. `blnLoading` already exists for that purpose, since every handler returns early while it is true. The shared method raises it and then restores the earlier value instead of forcing it to false. That matters on Load, where the flag has to stay true until the enabled and disabled options have been set as well. The five assignments move out of Load into that method, so there is one definition of which box belongs to which tag.

The bar code tag stays slightly apart. It is inserted without a newline and its removal deliberately takes the tag text only, so it keeps calling `deleteTag` directly and makes no newline pass. It still gains the safer loop and the corrected box when removal fails. How it is inserted and given its font is not part of this problem.

The other four handlers differ only in the checkbox and the tag, so the insert or remove choice goes into one shared method. Otherwise the two-pass order and the failure handling would be repeated four times and could drift apart. Ticking still inserts the tag plus newline at the caret, and focus still returns to the editor either way. The constructor and the public tag fields are unaffected, so the settings screen that opens the editor and the code that fills the fields for a print need no change.

Tests should pin down a tag followed by text, a tag at the very end of the label, and two occurrences of which only one has its newline, each ending with no placeholder after unticking. A tag on its own line should leave no more behind than it does today. I would also check by hand how the editor's search treats `Environment.NewLine` across a paragraph boundary, because the first pass relies on it just as the present code does. If it did not match there, the tag would still be removed by the second pass, at the cost of an empty line. Finally, opening a template and unticking nothing should leave the document as loaded.

@@ -256,23 +256,15 @@
         }
 
         /// <summary>
-        /// Checking inserts the tag and a newline at the caret; unchecking removes every tag
-        /// followed by a newline. A tag whose newline was edited away is not found by deleteTag.
+        /// Checking inserts the tag and a newline at the caret; unchecking removes every
+        /// occurrence of the tag, whether or not a newline still follows it.
         /// </summary>
         private void chkToTag_CheckedChanged(object sender, EventArgs e)
         {
             if (blnLoading)
                 return;
 
-            if (this.chkToTag.Checked)
-            {
-                this.txtLabel.Insert(@"<TO_TAG>" + Environment.NewLine);
-            }
-            else
-            {
-                deleteTag(@"<TO_TAG>" + Environment.NewLine);
-            }
-            this.txtLabel.Focus();
+            setLineTag(@"<TO_TAG>", this.chkToTag.Checked);
         }
 
         private void chkUnitTag_CheckedChanged(object sender, EventArgs e)
@@ -280,15 +272,7 @@
             if (blnLoading)
                 return;
 
-            if (this.chkUnitTag.Checked)
-            {
-                this.txtLabel.Insert(@"<UNIT_TAG>" + Environment.NewLine);
-            }
-            else
-            {
-                deleteTag(@"<UNIT_TAG>" + Environment.NewLine );
-            }
-            this.txtLabel.Focus();
+            setLineTag(@"<UNIT_TAG>", this.chkUnitTag.Checked);
         }
 
         private void chkReferenceTag_CheckedChanged(object sender, EventArgs e)
@@ -296,15 +280,7 @@
             if (blnLoading)
                 return;
 
-            if (this.chkReferenceTag.Checked)
-            {
-                this.txtLabel.Insert(@"<REFERENCE_TAG>" + Environment.NewLine);
-            }
-            else
-            {
-                deleteTag(@"<REFERENCE_TAG>" + Environment.NewLine );
-            }
-            this.txtLabel.Focus();
+            setLineTag(@"<REFERENCE_TAG>", this.chkReferenceTag.Checked);
         }
 
         private void chkBarCodeTag_CheckedChanged(object sender, EventArgs e)
@@ -332,30 +308,93 @@
             else
             {
                 // Deletes the tag text only, without a newline, to match how it was inserted.
-                deleteTag(@"<BAR_CODE_TAG>");
+                if (!deleteTag(@"<BAR_CODE_TAG>"))
+                    setTagCheckBoxes();
             }
             this.txtLabel.Focus();
         }
 
         /// <summary>
-        /// Selects and deletes every match of the exact string; any exception from the search or
-        /// delete is swallowed, and matches not yet deleted stay in place.
-        /// </summary>
-        private void deleteTag(string tagToDelete)
+        /// Sets each checkbox from the tags found in the label's RTF text. blnLoading is true
+        /// meanwhile, so the assignments do not edit the document; its earlier value is put back
+        /// because Load still needs it afterwards.
+        /// </summary>
+        private void setTagCheckBoxes()
+        {
+            bool blnWasLoading = this.blnLoading;
+            string rtfSrc = getRTFTextFromLabel(this.txtLabel.Document);
+            this.blnLoading = true;
+            this.chkBarCodeTag.Checked = rtfSrc.IndexOf(@"<BAR_CODE_TAG>") > -1;
+            this.chkReferenceTag.Checked = rtfSrc.IndexOf(@"<REFERENCE_TAG>") > -1;
+            this.chkToTag.Checked = rtfSrc.IndexOf(@"<TO_TAG>") > -1;
+            this.chkUnitTag.Checked = rtfSrc.IndexOf(@"<UNIT_TAG>") > -1;
+            this.chkDeliveryInstructions.Checked = rtfSrc.IndexOf(@"<DELIVERY_INSTRUCTIONS>") > -1;
+            this.blnLoading = blnWasLoading;
+        }
+
+        /// <summary>
+        /// Inserts a tag and a newline at the caret, or removes every occurrence of the tag.
+        /// </summary>
+        private void setLineTag(string tag, bool addTag)
+        {
+            if (addTag)
+            {
+                this.txtLabel.Insert(tag + Environment.NewLine);
+            }
+            else
+            {
+                // Tags that still have their newline go first, together with it, so no empty line
+                // is left. The second pass takes the tags whose newline was edited away.
+                deleteTag(tag + Environment.NewLine);
+                if (!deleteTag(tag))
+                    setTagCheckBoxes();
+            }
+            this.txtLabel.Focus();
+        }
+
+        /// <summary>
+        /// Lists the matches of the exact string in the document as it stands now.
+        /// </summary>
+        private List<TextRange> findTags(string tagToFind)
+        {
+            List<TextRange> tagRanges = new List<TextRange>();
+            DocumentTextSearch search = new DocumentTextSearch(this.txtLabel.Document);
+            foreach (TextRange result in search.FindAll(tagToFind))
+            {
+                tagRanges.Add(result);
+            }
+            return tagRanges;
+        }
+
+        /// <summary>
+        /// Selects and deletes every match of the exact string. Returns false instead of throwing
+        /// if the search or a delete fails; matches not yet deleted then stay in place.
+        /// </summary>
+        private bool deleteTag(string tagToDelete)
         {
             try
             {
                 this.txtLabel.Document.Selection.Clear();
-                DocumentTextSearch search = new DocumentTextSearch(this.txtLabel.Document);
-                foreach (TextRange result in search.FindAll(tagToDelete))
+                List<TextRange> tagRanges = findTags(tagToDelete);
+                while (tagRanges.Count > 0)
                 {
-                    this.txtLabel.Document.Selection.AddSelectionStart(result.StartPosition);
-                    this.txtLabel.Document.Selection.AddSelectionEnd(result.EndPosition);
+                    int tagsBefore = tagRanges.Count;
+                    this.txtLabel.Document.Selection.AddSelectionStart(tagRanges[0].StartPosition);
+                    this.txtLabel.Document.Selection.AddSelectionEnd(tagRanges[0].EndPosition);
                     this.txtLabel.Delete(false);
+                    // Searched again after each delete, because the delete changes the document
+                    // that the other positions were taken from.
+                    tagRanges = findTags(tagToDelete);
+                    // A delete without effect would otherwise repeat for ever.
+                    if (tagRanges.Count >= tagsBefore)
+                        return false;
                 }
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -377,7 +416,6 @@
             this.btnCancel.ButtonCaption = Belsatix.Classes.ALVEVIO_Global.getLiteral(187);
             this.btnSave.ButtonCaption = Belsatix.Classes.ALVEVIO_Global.getLiteral(215);
 
-            string rtfSrc = "";
             this.blnLoading = true;
             this.blnCancelled = false;
             this.strBarCodeFontName = "IDAutomationHC39 Regular";
@@ -392,14 +430,8 @@
             // Layout is set before the template loads, and DocumentChanged sets it again for the
             // imported document.
             loadLabelTemplate();
-            rtfSrc = getRTFTextFromLabel(this.txtLabel.Document);
-            // Each checkbox reflects whether its placeholder appears in the template's RTF text;
-            // blnLoading is still true, so these assignments do not edit the document.
-            this.chkBarCodeTag.Checked = rtfSrc.IndexOf(@"<BAR_CODE_TAG>") > -1;
-            this.chkReferenceTag.Checked = rtfSrc.IndexOf(@"<REFERENCE_TAG>") > -1;
-            this.chkToTag.Checked = rtfSrc.IndexOf(@"<TO_TAG>") > -1;
-            this.chkUnitTag.Checked = rtfSrc.IndexOf(@"<UNIT_TAG>") > -1;
-            this.chkDeliveryInstructions.Checked = rtfSrc.IndexOf(@"<DELIVERY_INSTRUCTIONS>") > -1;
+            // Each checkbox reflects whether its placeholder appears in the template's RTF text.
+            setTagCheckBoxes();
             // A missing setting defaults to "0", which shows Disabled.
             this.optDisabled.Checked = Belsatix.Classes.ALVEVIO_Global.getWebConfigAppSetting("USES_PACKAGE_LABEL_TEMPLATE", "0") == "0";
             this.optEnabled.Checked = !optDisabled.Checked;
@@ -439,22 +471,14 @@
 
         /// <summary>
         /// Works like the other line tags: the placeholder plus a newline is inserted at the caret,
-        /// or every such occurrence is removed.
+        /// or every occurrence of the placeholder is removed, with or without its newline.
         /// </summary>
         private void chkDeliveryInstructions_CheckedChanged(object sender, EventArgs e)
         {
             if (blnLoading)
                 return;
 
-            if (this.chkDeliveryInstructions.Checked)
-            {
-                this.txtLabel.Insert(@"<DELIVERY_INSTRUCTIONS>" + Environment.NewLine);
-            }
-            else
-            {
-                deleteTag(@"<DELIVERY_INSTRUCTIONS>" + Environment.NewLine);
-            }
-            this.txtLabel.Focus();
+            setLineTag(@"<DELIVERY_INSTRUCTIONS>", this.chkDeliveryInstructions.Checked);
         }
     }
 }
